The follower pet always eases toward its spot beside the player by a tenth of the gap each physics step, however far away it is. The holder survives scene loads, so when the player appears somewhere new the pet drifts slowly across the map instead of being at the player's side. Past a configurable distance the pet should jump straight to its spot, and it should be possible to turn this off.

Today `position_off` works out the target beside `player_s_object` from the x-scale sign of the Player-tagged object. It then calls `Vector2.Lerp(transform.position, target, 0.1f)` and sets the "wait" animator bool when the remaining distance is under 0.1. The lerp closes a fixed fraction of the gap, so the catch-up time grows with the distance. The holder calls `DontDestroyOnLoad`, so after a scene change it keeps its old position while the player starts somewhere else. The pet then spends many steps flying across the level and only slowly reaches the player. The same happens after any sudden jump by the player.

I want a public `teleport_distance` field, default 8. When the 2D distance to the target is greater than that, the pet takes the target position directly instead of lerping. A value of zero or below turns the snap off and gives back today's behaviour. A public field suits the setup code, which already builds this component at runtime and fills in `follower_pets` by hand, so it can set this value too. The field initializer supplies the default when nobody sets it. I also considered making the lerp factor bigger with distance, but the pet would still sweep visibly through the level. A plain snap is simpler and easier to reason about.

To use one check in both facing directions, I first compute the target once into a local `target`. Today each branch of the facing test builds the same expression twice, and doubling that again for the snap would make it unreadable. After the refactor, the facing branches only choose the target. The snap-or-lerp step and the wait-animation check each appear once, with the same 0.1 lerp factor and 0.1 arrival threshold as now. The snap assigns `(Vector2)target`, so z is forced to 0 exactly as the lerp result already does. The existing comment about z stays true, and I add a line to it about the snap.

Some examples, with the default of 8. If the pet is 20 units from its target, today it moves 2 and ends 18 away with "wait" false. With the snap it lands on the target, the distance is 0, and "wait" turns on in the same step. If it is 5 units away, both versions lerp to 4.5 away with "wait" false. At exactly 8 units the comparison is strict, so it still lerps. With `teleport_distance` set to 0, a 20-unit gap lerps to 18 as before.

A test should pin down three things: a gap just over the threshold snaps and sets "wait" true, a gap at or under it lerps by a tenth, and a non-positive threshold never snaps. Facing left and facing right should each be checked, to confirm the x offset is still mirrored. `animation_rotate` reads the updated position after `position_off`, so it flips the pet correctly after a snap without any change.

@@ -15,6 +15,10 @@
     private GameObject player;
     private Vector3 follower_pet_position_off;
     float pet_scale_x;
+    // When the pet is farther than this from its spot beside the player (for example after a
+    // scene load puts the player somewhere else) it jumps there instead of easing across the
+    // map. Zero or below turns the jump off.
+    public float teleport_distance = 8f;
     private void Awake()
     {
         player_s_object = GameObject.Find("player");
@@ -70,30 +74,32 @@
         // left; facing left it aims 2 units to the right. Lerp with 0.1 covers a tenth of the
         // remaining gap each step: from 5 units away the pet moves 0.5 and ends 4.5 away, so it
         // slows as it closes in. Assigning the Vector2 result sets z to 0.
+        // Beyond teleport_distance (when it is positive) the pet jumps straight to the target.
+        Vector3 target;
         if (player.transform.localScale.x > 0)
         {
-            transform.position = Vector2.Lerp(transform.position, player_s_object.transform.position + new Vector3(-follower_pet_position_off.x, follower_pet_position_off.y, follower_pet_position_off.z), 0.1f);
-            if (Vector2.Distance(transform.position, player_s_object.transform.position + new Vector3(-follower_pet_position_off.x, follower_pet_position_off.y, follower_pet_position_off.z)) < 0.1f)
-            {
-                // Within 0.1 units the pet counts as arrived and plays its wait animation.
-                transform.GetChild(0).GetComponent<Animator>().SetBool("wait", true);
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<Animator>().SetBool("wait", false);
-            }
+            target = player_s_object.transform.position + new Vector3(-follower_pet_position_off.x, follower_pet_position_off.y, follower_pet_position_off.z);
         }
         else
         {
-            transform.position = Vector2.Lerp(transform.position, player_s_object.transform.position + new Vector3(follower_pet_position_off.x, follower_pet_position_off.y, follower_pet_position_off.z), 0.1f);
-            if (Vector2.Distance(transform.position, player_s_object.transform.position + new Vector3(follower_pet_position_off.x, follower_pet_position_off.y, follower_pet_position_off.z)) < 0.1f)
-            {
-                transform.GetChild(0).GetComponent<Animator>().SetBool("wait", true);
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<Animator>().SetBool("wait", false);
-            }
+            target = player_s_object.transform.position + new Vector3(follower_pet_position_off.x, follower_pet_position_off.y, follower_pet_position_off.z);
+        }
+        if (teleport_distance > 0 && Vector2.Distance(transform.position, target) > teleport_distance)
+        {
+            transform.position = (Vector2)target;
+        }
+        else
+        {
+            transform.position = Vector2.Lerp(transform.position, target, 0.1f);
+        }
+        if (Vector2.Distance(transform.position, target) < 0.1f)
+        {
+            // Within 0.1 units the pet counts as arrived and plays its wait animation.
+            transform.GetChild(0).GetComponent<Animator>().SetBool("wait", true);
+        }
+        else
+        {
+            transform.GetChild(0).GetComponent<Animator>().SetBool("wait", false);
         }
 
     }
